The cube check spells out its own inclusive height-range comparison although IsInHeightArea already answers that question, so the rule for what counts as inside a height range exists twice and could drift apart. Keep that rule in one place and simplify both checks, with results unchanged.

IsInCubeArea tests x, y and height in one long condition, then turns the outcome into true or false through an if and two returns. Its last pair of comparisons asks whether srcHeight lies between tarHeight + tarMinHeight and tarHeight + tarMaxHeight, both ends included. That is exactly the question IsInHeightArea answers for checkHeight, areaMin and areaMax, with the same <= and >= operators and the same if-and-two-returns shape. If someone later makes one of them exclusive at an end, the other silently disagrees.

I let the cube check hand its height part to IsInHeightArea and have both methods return their condition directly. The x and y comparisons stay as they are: I could push them through the same method, since they are also inclusive ranges, but its name and its checkHeight parameter speak of height, and using it for horizontal position would read wrongly. A new general range helper would cover all three axes, yet it adds another method for a rule that already has a home. Both public signatures stay put, so callers need no change.

The thing to get right is argument order. The cube condition mentions the maximum first, while IsInHeightArea takes the minimum before the maximum, so swapping them would reject nearly everything. Take a point that passes on x and y, with tarHeight 2, tarMinHeight -1 and tarMaxHeight 3. The range is 1 to 5. Today srcHeight 5 gives true and 5.5 gives false; afterwards the call receives 5, 1, 5 and gives true, then 5.5, 1, 5 and gives false. An inverted range, with the minimum above the maximum, accepts nothing either way.

A test should pin both height ends of the cube check, a value just beyond each, and a point at a valid height that fails on x or y alone. Since IsInHeightArea now decides edges for two checks, I also leave a short comment there saying so.

@@ -52,26 +52,18 @@
     {
         // The box is centred on tarPos in x and y but offset in height, e.g. tarPos.x = 10 and
         // tarWidth = 4 accept x in [8, 12]; edges count as inside.
-        if ((srcPos.x <= tarPos.x + tarWidth * 0.5f) && (srcPos.x >= tarPos.x - tarWidth * 0.5f) &&
+        return (srcPos.x <= tarPos.x + tarWidth * 0.5f) && (srcPos.x >= tarPos.x - tarWidth * 0.5f) &&
             (srcPos.y <= tarPos.y + tarDeep * 0.5f) && (srcPos.y >= tarPos.y - tarDeep * 0.5f) &&
-            (srcHeight <= tarHeight + tarMaxHeight) && (srcHeight >= tarHeight + tarMinHeight))
-        {
-            return true;
-        }
-
-        return false;
+            IsInHeightArea(srcHeight, tarHeight + tarMinHeight, tarHeight + tarMaxHeight);
     }
 
 
     //是否在区域内
     public bool IsInHeightArea(float checkHeight, float areaMin, float areaMax)
     {
-        if ((checkHeight <= areaMax) && (checkHeight >= areaMin))
-        {
-            return true;
-        }
-
-        return false;
+        // Both ends count as inside; IsInCubeArea relies on this for the height part of its
+        // check.
+        return (checkHeight <= areaMax) && (checkHeight >= areaMin);
     }
 
     /// <summary>
